CanSwitch and the folder scan each build their own cache key by hand and test separately whether a cached entry holds pictures. Nothing keeps the two key forms in step, so a later edit to one could silently break the cache for the other. The key and the check should be defined once.

GetPicturesFromFolder builds a NameValueCollection with a "folder" entry and a "recurse" entry. It passes that to FolderListCache().Find, and later to Add when a fresh crawl reaches the threshold. CanSwitch builds the same collection by hand from folder.Folder and include_subdirectories, and a comment states that the two forms match. The emptiness test is also written twice, once as "null != cache && cache[0].Pictures.Count > 0" and once in negated form as "null == data || data[0].Pictures.Count == 0". The cache is shared between the two places only because their keys agree. So the duplication is a real risk: renaming an entry or changing how the flag is formatted in one place would make CanSwitch miss every scan that GetPhotos has cached, and nothing would fail.

I will move the key construction into one private static method that takes the folder and the recurse flag. I will move the "entry exists and is non-empty" test into a second small static method. Both call sites then use these. I considered a single method that does the Find and returns null for empty entries. It does not fit, because GetPicturesFromFolder needs the key again for the later Add, and it also needs to tell a cached result from a fresh crawl. Keeping the key builder and the predicate separate leaves both flows as they are.

Behaviour must stay exactly the same. Take the folder "C:\pics" with recurse true. Today both places produce the entries folder=C:\pics and recurse=True, and after the change the helper produces exactly that. A Find result of null, or a one-element list with zero pictures, still makes CanSwitch fall through to DoesThisFolderContainAtLeastOnePicture. In GetPicturesFromFolder the same result still starts a crawl. A cached list holding one or more pictures still returns true from CanSwitch and is still used as-is by the scan. CanSwitch's try/catch still wraps the lookup, so any exception from indexing the list is swallowed as before.

The comments in CanSwitch that describe building the key by hand need rewording so they describe the shared key. A test should check that a folder scanned by GetPhotos with the traverse setting on is then found by CanSwitch through the cache.

@@ -293,19 +293,13 @@
                         if (folder.Enabled) {
                             try {
                                 if (System.IO.Directory.Exists(folder.Folder)) {
-                                    // check the cache - if it's there, we're fine
-                                    // create a key in the form folder_path + the recurse flag
-                                    NameValueCollection folder_key = new NameValueCollection();
-                                    // The key matches the one built in GetPicturesFromFolder, so a
-                                    // scan cached there for the same recurse setting is found
-                                    // here.
-                                    folder_key.Add("folder", folder.Folder);
-                                    folder_key.Add("recurse", include_subdirectories.ToString());
-                                    
-                                    System.Collections.Generic.List<FolderPhotoLookup> cache = new FolderListCache().Find(folder_key);
+                                    // check the cache - if it's there, we're fine. The key comes
+                                    // from the same builder GetPicturesFromFolder uses, so a scan
+                                    // cached there for the same recurse setting is found here.
+                                    System.Collections.Generic.List<FolderPhotoLookup> cache = new FolderListCache().Find(MakeFolderCacheKey(folder.Folder, include_subdirectories));
                                     // A cached entry with no pictures is ignored and the disk is
                                     // checked instead.
-                                    if (null != cache && cache[0].Pictures.Count > 0) {
+                                    if (HasCachedPictures(cache)) {
                                         return true;
                                     }
 
@@ -352,11 +346,23 @@
             }
         }
 
-        private void GetPicturesFromFolder(string folder, bool recurse, HashSet<string> found_pictures) {
-            // look in the cache first.
+        // Builds the cache key for a folder scan: the folder path plus the recurse flag. Lookups
+        // and stores both go through here, so they always agree on the form of the key.
+        private static NameValueCollection MakeFolderCacheKey(string folder, bool recurse) {
             NameValueCollection key = new NameValueCollection();
             key.Add("folder", folder);
             key.Add("recurse", recurse.ToString());
+            return key;
+        }
+
+        // True when a cache lookup found an entry holding at least one picture.
+        private static bool HasCachedPictures(System.Collections.Generic.List<FolderPhotoLookup> lookup) {
+            return null != lookup && lookup[0].Pictures.Count > 0;
+        }
+
+        private void GetPicturesFromFolder(string folder, bool recurse, HashSet<string> found_pictures) {
+            // look in the cache first.
+            NameValueCollection key = MakeFolderCacheKey(folder, recurse);
             bool from_cache = true;
 
             System.Collections.Generic.List<FolderPhotoLookup> data = new FolderListCache().Find(key);
@@ -369,7 +375,7 @@
 
             // A missing or empty cache entry triggers a fresh crawl. Folders with no pictures are
             // therefore rescanned on every call.
-            if (null == data || data[0].Pictures.Count == 0) {
+            if (!HasCachedPictures(data)) {
                 from_cache = false;
                 FolderPhotoLookup protodata = new FolderPhotoLookup();
                 FolderPictureFinder.AddPicturesInThisFolder(this.Worker,
